The place port settings do not survive a save and reload. The selected I/O type is read back from the cache but never saved, so it always returns as the undefined type, and the snap value is neither saved nor restored. Pin name visibility is meant to start on, yet a cache without that entry switches it off. Please make all remembered settings round-trip, let an absent or unreadable flag leave the current value alone, and announce the restored I/O map only once it is filled. Existing cache keys and stored values must keep working.

SaveUI and LoadUI are two hand-written lists that are supposed to mirror each other, and they do not. SaveUI writes CHECK_PORTNAME, AUTO_FIT_CHECK, PORT_LENGTH, CHECK_SELECTED_PORTALIGN, SELECTED_PORTALIGN and the IO_ entries. LoadUI reads all of those and also PORTIO_TYPE_CACHE, which nothing in SaveUI writes. Unless the base class happens to store that key, which I doubt but should check, the read comes back null and SelectedPortIOType falls to the name of UndefinedPort every time.

Snap is the opposite case: neither method mentions it. The dialog copies it into a port's Margin, so it matters to the result just as PortLength does, yet whatever the user enters is gone the next time the view model is built. PinName and Unit are different. The dialog sets Unit from the schematic environment after loading, and a pin name belongs to one port, so I leave both out of the remembered set.

The third fault is in how flags are restored. LoadUI takes ToBool3 and applies GetValueOrDefault, so a missing entry becomes false. For PinNameVisible that contradicts the field, which is initialised to true. The comment on the field even records this: the true default loses to a cache that simply has nothing to say.

Take a cache that exists but holds none of these keys. Today PinNameVisible goes from true to false, SelectedPortIOType becomes the UndefinedPort name, and PortLength stays at 0 because long.TryParse fails on null. With the new code PinNameVisible stays true, while the other two come out exactly as they do now. Only the wrong result moves.

Now take a user who picks some type other than the undefined one, sets Snap to 25 and PortLength to 120, and saves. Today the cache receives "120" for PORT_LENGTH and nothing for the other two, so a reload gives the length back, the undefined type, and whatever Snap a fresh object starts with. Under the new code the cache also receives the type name under PORTIO_TYPE_CACHE and "25" under PORT_SNAP, and a reload yields all three values.

The smallest repair would be two more SetMetaValue calls, one more TryParse and a changed flag read. That fixes the symptoms but keeps the arrangement that produced them: a key spelled twice, in two methods, with nothing tying them together. I prefer to describe each setting once, as an object holding the key and both directions of the conversion, declared beside the property it belongs to. SaveUI and LoadUI then walk the same list, so anything on it is written and read under one key.

I also consider marking the properties with an attribute and finding them by reflection. It reads nicely, but it moves mistakes from compile time to run time and would need its own handling for the I/O map, which is many entries rather than one. Small typed classes with delegates stay checked by the compiler and need nothing beyond System.Func and System.Action.

Three kinds of value cover the plain settings. Flags write bool.ToString, as now, and report no value when ToBool3 gives null, so the property is left alone. Numbers write the decimal text and use long.TryParse, which is today's rule for the length: "12x" leaves it unchanged and "120" sets 120. Names fall back to a given default when the entry is absent, which keeps the UndefinedPort and Center fallbacks.

A null name needs a decision on saving. Today SelectedPortAlignType is handed to SetMetaValue even when it is null, and I do not know what the cache makes of that. Writing the fallback name instead is safer, since a null entry is read back as that fallback anyway. It also means the newly saved I/O type never puts a null into the cache.

The I/O map gets its own kind because its key is a prefix. LoadUI currently assigns an empty Meta to PortIOTypeChached and then fills it in place, so a listener reacting to that change sees no entries. I build the Meta first and assign it once it is complete. It still replaces the earlier map rather than merging with it, so entries absent from the cache are dropped just as today. On the save side the null test can go, since the getter never returns null.

Key names deserve care. The map is read with a pattern anchored at the start, so PORTIO_TYPE_CACHE is not picked up although it contains IO_, and PORT_SNAP is clear of it as well. All the existing keys stay spelled as they are, so a cache saved earlier loads normally. One that lacks PORT_SNAP simply leaves Snap untouched, and the new key is an addition that older data does not need.

The list needs an order. I keep the present restore order, with Snap following the length. SelectedPortIOType and the map still go through their setters, so their notifications are raised as before. Static fields are initialised in textual order, so the list has to stand below the setting fields it collects; otherwise it would capture nulls. I put it just above SaveUI and say so in a comment. Being static, none of this enters the data contract.

For callers, LoadView and SaveUI keep their signatures and the dialog code compiles unchanged. What a user notices is that the last I/O type and snap come back, and that pin names are shown when nothing was ever stored. The dialog later assigns PinNameVisible from a port's SharedPinNameVisible, and that still wins. If the base class returns no cache, both methods do nothing further, as they do now.

Tests should pin down the round trip: set every remembered property to a non-default value, save, load into a fresh view model and compare, including two map entries such as A1 coming back without the IO_ prefix. A second test loads an empty cache and expects PinNameVisible to be true and the two names to be their fallbacks. A third stores "False" for CHECK_PORTNAME and expects false, which also confirms that ToBool3 tells a stored false from a missing one. A last one listens for the PortIOTypeChached change and expects the map to be full at that moment.

@@ -3,8 +3,10 @@
  * alignment and a per-key I/O type map, each raising before/after change notifications. LoadView
  * builds an instance and fills its search list from a loader over the port_pins subtype. It then
  * selects the first search, restores saved settings through LoadUI and activates every search.
- * SaveUI writes the settings as string meta entries on the cache returned by the base class and
- * saves it. LoadUI reads the same keys back, with the I/O map kept as entries prefixed "IO_".
+ * Each remembered setting is described once, beside its property, by a PortSetting that knows its
+ * cache key and both conversions. SaveUI lets every setting write its string meta entry on the
+ * cache returned by the base class and saves it. LoadUI lets the same settings read their entries
+ * back, with the I/O map kept as entries prefixed "IO_".
  */
 using System;
 using System.Linq;
@@ -27,7 +29,7 @@
 
 		private string _portname = null;
 		/// <summary>
-		/// Starts true, but LoadUI overwrites it with false whenever ToBool3 yields null for
+		/// Starts true, and LoadUI leaves it alone unless ToBool3 yields a value for
 		/// CHECK_PORTNAME.
 		/// </summary>
 		private bool _showportnameChecked = true;
@@ -74,6 +76,11 @@
 			}
 		}
 
+		private static readonly PortSetting _pinNameVisibleSetting = new FlagSetting(
+			"CHECK_PORTNAME",
+			vm => vm.PinNameVisible,
+			(vm, value) => vm.PinNameVisible = value);
+
 		[global::System.Runtime.Serialization.DataMemberAttribute()]
 		public virtual bool PinNameVisible {
 			get {
@@ -89,6 +96,11 @@
 			}
 		}
 
+		private static readonly PortSetting _portLengthSetting = new NumberSetting(
+			"PORT_LENGTH",
+			vm => vm.PortLength,
+			(vm, value) => vm.PortLength = value);
+
 		[global::System.Runtime.Serialization.DataMemberAttribute()]
 		public virtual long PortLength {
 			get {
@@ -103,6 +115,11 @@
 				this.OnAfterPropertyChanged(@"PortLength", this);
 			}
 		}
+
+		private static readonly PortSetting _autoFitSetting = new FlagSetting(
+			"AUTO_FIT_CHECK",
+			vm => vm.IsAutoFitCheck,
+			(vm, value) => vm.IsAutoFitCheck = value);
 
 		[global::System.Runtime.Serialization.DataMemberAttribute()]
 		public virtual bool IsAutoFitCheck {
@@ -140,6 +157,11 @@
 			}
 		}
 
+		private static readonly PortSetting _snapSetting = new NumberSetting(
+			"PORT_SNAP",
+			vm => vm.Snap,
+			(vm, value) => vm.Snap = value);
+
 		[global::System.Runtime.Serialization.DataMemberAttribute()]
 		public virtual long Snap {
 			get {
@@ -155,6 +177,11 @@
 			}
 		}
 
+		private static readonly PortSetting _portAlignCheckSetting = new FlagSetting(
+			"CHECK_SELECTED_PORTALIGN",
+			vm => vm.SelectedPortAlignCheck,
+			(vm, value) => vm.SelectedPortAlignCheck = value);
+
 		[global::System.Runtime.Serialization.DataMemberAttribute()]
 		public virtual bool SelectedPortAlignCheck {
 			get {
@@ -169,6 +196,12 @@
 				this.OnAfterPropertyChanged(@"SelectedPortAlignCheck", this);
 			}
 		}
+
+		private static readonly PortSetting _portAlignTypeSetting = new NameSetting(
+			"SELECTED_PORTALIGN",
+			System.Enum.GetName(typeof(Type.PortAlignType), Type.PortAlignType.@Center),
+			vm => vm.SelectedPortAlignType,
+			(vm, value) => vm.SelectedPortAlignType = value);
 
 		[global::System.Runtime.Serialization.DataMemberAttribute()]
 		public virtual string SelectedPortAlignType {
@@ -191,6 +224,12 @@
 			}
 		}
 
+		private static readonly PortSetting _portIOTypeSetting = new NameSetting(
+			"PORTIO_TYPE_CACHE",
+			System.Enum.GetName(typeof(Type.PortIOType), Type.PortIOType.@UndefinedPort),
+			vm => vm.SelectedPortIOType,
+			(vm, value) => vm.SelectedPortIOType = value);
+
 		[global::System.Runtime.Serialization.DataMemberAttribute()]
 		public virtual string SelectedPortIOType {
 			get {
@@ -211,6 +250,8 @@
 				this.OnAfterPropertyChanged(@"SelectedPortIOType", this);
 			}
 		}
+
+		private static readonly PortSetting _portIOTypeMapSetting = new IOTypeMapSetting("IO_");
 
 		[global::System.Runtime.Serialization.DataMemberAttribute()]
 		public virtual Meta PortIOTypeChached {
@@ -325,27 +366,29 @@
 			}
 			return vm;
 		}
+		/// <summary>
+		/// Every remembered setting, in the order LoadUI restores them. The list must stay below
+		/// the setting fields it names, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly PortSetting[] _portSettings = new PortSetting[] {
+			_pinNameVisibleSetting,
+			_portIOTypeSetting,
+			_autoFitSetting,
+			_portLengthSetting,
+			_snapSetting,
+			_portAlignCheckSetting,
+			_portAlignTypeSetting,
+			_portIOTypeMapSetting,
+		};
+
 		public override Cache SaveUI() {
 			Cache sub_cache = base.SaveUI();
 			// A null cache from the base means nothing is written or saved, and null is returned.
 			if (sub_cache == null) {
 				return sub_cache;
 			}
-			// Booleans are written with bool.ToString, giving "True" or "False". The length is
-			// written as a decimal integer, which long.TryParse in LoadUI reads back.
-			sub_cache.SetMetaValue("CHECK_PORTNAME", PinNameVisible.ToString());
-			sub_cache.SetMetaValue("AUTO_FIT_CHECK", IsAutoFitCheck.ToString());
-			sub_cache.SetMetaValue("PORT_LENGTH", PortLength.ToString());
-			sub_cache.SetMetaValue("CHECK_SELECTED_PORTALIGN", SelectedPortAlignCheck.ToString());
-			sub_cache.SetMetaValue("SELECTED_PORTALIGN", SelectedPortAlignType);
-			// Reading PortIOTypeChached here may create an empty map, in which case no IO_ entries
-			// are written.
-			if ((PortIOTypeChached != null)) {
-				// The pattern matches every key. Each entry is written back with the "IO_"
-				// prefix that LoadUI strips.
-				foreach (var map in PortIOTypeChached.GetMetaValueRegex(".*")) {
-					sub_cache.SetMetaValue($"IO_{map.Key}", map.Value);
-				}
+			foreach (PortSetting setting in _portSettings) {
+				setting.Save(this, sub_cache);
 			}
 			// Save runs only after every entry has been set, so the stored cache holds the whole
 			// set.
@@ -355,31 +398,151 @@
 		public override Cache LoadUI() {
 			Cache sub_cache = base.LoadUI();
 			if (sub_cache != null) {
-				// When ToBool3 returns null, GetValueOrDefault gives false, which overrides the
-				// true default from the constructor.
-				PinNameVisible = sub_cache.GetMetaValue("CHECK_PORTNAME").ToBool3().GetValueOrDefault();
-				// Without a stored entry, the I/O type falls back to the enum name of
-				// UndefinedPort. Setting it can also trigger Breath through
+				// The settings assign through the properties, so the usual notifications are
+				// raised. Restoring the I/O type or the I/O map can also trigger Breath through
 				// OnBeforePropertyChanged.
-				SelectedPortIOType = sub_cache.GetMetaValue("PORTIO_TYPE_CACHE") ?? System.Enum.GetName(typeof(Type.PortIOType), Type.PortIOType.@UndefinedPort);
-				IsAutoFitCheck = sub_cache.GetMetaValue("AUTO_FIT_CHECK").ToBool3().GetValueOrDefault();
-				long port_length = 0;
-				// A missing or non-numeric value makes TryParse fail, so PortLength keeps its
-				// current value: "12x" leaves it unchanged, while "120" sets 120.
-				if (long.TryParse(sub_cache.GetMetaValue("PORT_LENGTH"), out port_length))
-					PortLength = port_length;
-				SelectedPortAlignCheck = sub_cache.GetMetaValue("CHECK_SELECTED_PORTALIGN").ToBool3().GetValueOrDefault();
-				SelectedPortAlignType = sub_cache.GetMetaValue("SELECTED_PORTALIGN") ?? System.Enum.GetName(typeof(Type.PortAlignType), Type.PortAlignType.@Center);
+				foreach (PortSetting setting in _portSettings) {
+					setting.Restore(this, sub_cache);
+				}
+			}
+			return sub_cache;
+		}
+
+		/// <summary>
+		/// One setting remembered in the UI cache. The key and both directions of the conversion
+		/// sit in the same object, so what SaveUI writes is what LoadUI reads.
+		/// </summary>
+		private abstract class PortSetting {
+			protected readonly string _key;
+
+			protected PortSetting(string key) {
+				this._key = key;
+			}
+
+			public abstract void Save(PlacePortViewModel vm, Cache cache);
+
+			public abstract void Restore(PlacePortViewModel vm, Cache cache);
+		}
+
+		/// <summary>
+		/// A setting held by a single property and stored as a single cache entry.
+		/// </summary>
+		private abstract class ValueSetting<T> : PortSetting {
+			private readonly System.Func<PlacePortViewModel, T> _get;
+			private readonly System.Action<PlacePortViewModel, T> _set;
+
+			protected ValueSetting(string key, System.Func<PlacePortViewModel, T> get_value, System.Action<PlacePortViewModel, T> set_value)
+				: base(key) {
+				this._get = get_value;
+				this._set = set_value;
+			}
+
+			protected abstract string ToText(T value);
+
+			/// <summary>
+			/// Returns false when the text holds no usable value. The text is null when the cache
+			/// has no entry for the key.
+			/// </summary>
+			protected abstract bool TryFromText(string text, out T value);
+
+			public override void Save(PlacePortViewModel vm, Cache cache) {
+				cache.SetMetaValue(this._key, this.ToText(this._get(vm)));
+			}
+
+			public override void Restore(PlacePortViewModel vm, Cache cache) {
+				T value;
+				// Without a usable value the property keeps what it has.
+				if (this.TryFromText(cache.GetMetaValue(this._key), out value)) {
+					this._set(vm, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A boolean, written with bool.ToString as "True" or "False".
+		/// </summary>
+		private sealed class FlagSetting : ValueSetting<bool> {
+			public FlagSetting(string key, System.Func<PlacePortViewModel, bool> get_value, System.Action<PlacePortViewModel, bool> set_value)
+				: base(key, get_value, set_value) {
+			}
+
+			protected override string ToText(bool value) {
+				return value.ToString();
+			}
+
+			protected override bool TryFromText(string text, out bool value) {
+				bool? flag = text.ToBool3();
+				value = flag.GetValueOrDefault();
+				return flag.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// A whole number, written in decimal. "120" restores 120, while "12x" is not usable.
+		/// </summary>
+		private sealed class NumberSetting : ValueSetting<long> {
+			public NumberSetting(string key, System.Func<PlacePortViewModel, long> get_value, System.Action<PlacePortViewModel, long> set_value)
+				: base(key, get_value, set_value) {
+			}
+
+			protected override string ToText(long value) {
+				return value.ToString();
+			}
+
+			protected override bool TryFromText(string text, out long value) {
+				return long.TryParse(text, out value);
+			}
+		}
+
+		/// <summary>
+		/// A type name. The fallback name stands in for null, both when saving and when the cache
+		/// has no entry.
+		/// </summary>
+		private sealed class NameSetting : ValueSetting<string> {
+			private readonly string _fallback;
+
+			public NameSetting(string key, string fallback, System.Func<PlacePortViewModel, string> get_value, System.Action<PlacePortViewModel, string> set_value)
+				: base(key, get_value, set_value) {
+				this._fallback = fallback;
+			}
+
+			protected override string ToText(string value) {
+				return value ?? this._fallback;
+			}
+
+			protected override bool TryFromText(string text, out string value) {
+				value = text ?? this._fallback;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The per-key I/O type map, stored as one cache entry per key. The setting's own key is
+		/// the prefix of those entries.
+		/// </summary>
+		private sealed class IOTypeMapSetting : PortSetting {
+			public IOTypeMapSetting(string prefix)
+				: base(prefix) {
+			}
+
+			public override void Save(PlacePortViewModel vm, Cache cache) {
+				// The pattern matches every key. An empty map writes no entries.
+				foreach (var map in vm.PortIOTypeChached.GetMetaValueRegex(".*")) {
+					cache.SetMetaValue($"{this._key}{map.Key}", map.Value);
+				}
+			}
+
+			public override void Restore(PlacePortViewModel vm, Cache cache) {
+				Meta maps = new Meta();
+				// The anchored pattern accepts only keys that start with the prefix, and Substring
+				// removes it, so IO_A1 becomes A1.
+				foreach (var map in cache.GetMetaValueRegex($"^{this._key}.*")) {
+					maps.SetMetaValue(map.Key.Substring(this._key.Length), map.Value);
+				}
 				// The map is replaced rather than merged, so earlier I/O entries that are not in
-				// the cache are dropped.
-				PortIOTypeChached = new Meta();
-				foreach (var map in sub_cache.GetMetaValueRegex("^IO_.*")) {
-					// The anchored pattern accepts only keys that start with IO_, and Substring
-					// removes those three characters, so IO_A1 becomes A1.
-					PortIOTypeChached.SetMetaValue(map.Key.Substring("IO_".Length), map.Value);
-				}
-			}
-			return sub_cache;
+				// the cache are dropped. It is assigned last, so listeners see it filled.
+				vm.PortIOTypeChached = maps;
+			}
 		}
 	}
 }
